SceneStateManager plays every state that was pushed since the last frame, one after another. If gameplay code pushes several states in quick succession, say a loading state and then the real destination, each intermediate state runs its full OnEnter and OnExit in that single frame, even though it never gets an Update. For states that load assets or build UI in OnEnter, this is wasted work and can flash content on screen. I'd like an opt-in setting on the manager so that only the most recently pushed state is entered. The existing behaviour must stay the default.

Today SceneStateManager keeps a queue of SceneState3 objects. PushState only enqueues, and Update calls ChangeState before updating the current state. ChangeState loops over PopState until it returns null. For every state it dequeues, it calls SwapState(m_CurrState, state) and then makes that state current. SwapState calls OnExit on the outgoing state if there is one, then OnEnter on the incoming one. The doc comment on ChangeState says this outright: every queued state gets OnEnter and then OnExit, and only the last one becomes current and receives Update.

So the manager has no way to say "I only care where I end up". Take a current state X and three states A, B and C pushed in the same frame. The next Update produces X.OnExit, A.OnEnter, A.OnExit, B.OnEnter, B.OnExit, C.OnEnter, and then C.Update. A and B never update, but their enter and exit hooks do whatever they do, and in a scene system that usually means loading, instantiating or showing something. For a caller who pushes a transitional state and then immediately changes its mind, that is pure cost.

I do not want to change the default. Some callers may rely on every pushed state getting its OnEnter/OnExit pair, for example to record a visit or to fire a one-shot effect. We also know s_LevelManager creates the manager, calls Initialize and pushes states through PushState; none of that should behave differently unless someone asks for it. So the feature is an opt-in flag on the manager, off by default, with a setter and a getter in the same Set/Get style the rest of this code uses (SetSceneState/GetSceneState on the other state types).

I considered where to make the decision. One option is to collapse at push time, clearing the queue whenever a new state is pushed. That would be wrong in two ways. It would make the outcome depend on whether the flag was on when each push happened, not when the queue is applied. It would also lose the documented meaning of a null entry, which ends the draining loop and holds later states back until the following Update. Collapsing at apply time keeps the queue exactly as it is today and only changes how ChangeState consumes it, so I branch at the top of ChangeState and give the collapsing path its own private method.

The collapsing method drains with the same PopState loop, so it stops at the same point the normal loop would. It remembers only the last non-null state it saw. If it saw nothing, it returns without touching m_CurrState. Otherwise it calls SwapState once with the current state and the last state, then makes the last state current. SwapState already handles a null current state by skipping OnExit, so the very first change still only calls OnEnter, in both modes.

With the flag on, the example above becomes X.OnExit, C.OnEnter, C.Update. A and B are dequeued and dropped without any of their hooks running. With a single pushed state the two modes are identical: one OnExit on the old state, one OnEnter on the new one. That is the property a test should pin first, followed by the three-state case in each mode.

The null case deserves its own thought. Say A, null, B and C are pushed and the flag is on. The drain stops at the null, so the first Update collapses only A and enters A. The next Update drains B and C and enters only C, exiting A. That matches the PushState comment's promise that states behind a null wait for the following Update. I will extend that comment to say it holds in either mode, so nobody assumes the collapse skips over the null.

Pushing the current state again is another edge. In the default mode SwapState(X, X) calls X.OnExit and then X.OnEnter, effectively a re-enter. In collapsing mode, if X is the last state queued, the same single SwapState call happens, so behaviour agrees. I will not special-case it, because re-entering on purpose may be exactly what a caller wants.

Nothing resets the flag. I leave Initialize alone: it only builds the queue, and resetting the flag there would silently undo a setting made before Initialize. Destroy only clears the queue and does not touch the flag either. The field is a plain bool, so it starts false, and a manager that never calls the setter behaves exactly as it does now. Toggling the flag between frames is safe, because it is read only once per ChangeState call, at the top.

Dropped states are not released. That agrees with the SceneState3 contract described in this file: the manager calls only OnEnter, OnExit and Update, and release is left to the owner. I will say in the setter's comment that skipped states receive neither OnEnter nor OnExit, so an owner who created them knows they are still its responsibility.

Some comments have to change with the code. The class summary gains a sentence mentioning the option. The ChangeState summary currently states as a fact that each queued state gets OnEnter and then OnExit, and that stops being true when the flag is on, so it gets a qualifying sentence pointing at the setter. The PushState note on null gets the "in either mode" clarification. The comment in Update about queued changes being applied first stays true for both paths.

Tests should cover four things. With the flag off, pushing A, B, C after X yields the full interleaved sequence in push order and C becomes current. With it on, the same pushes yield only X.OnExit and C.OnEnter. With the flag on, a queue of A, null, B, C needs two Updates to reach C, with A entered and then exited in between. Finally, GetCollapseQueuedStates reflects the last call to SetCollapseQueuedStates and returns false on a fresh manager.

@@ -180,12 +180,14 @@
 
 /// <summary>
 /// This runs one current SceneState3 at a time. State changes are queued and applied at the start
-/// of the next Update, not at the moment they are pushed.
+/// of the next Update, not at the moment they are pushed. Optionally, the states queued within one
+/// frame can be collapsed so that only the last of them is entered.
 /// </summary>
 public class SceneStateManager
 {
 	private SceneState3 m_CurrState;
 	private System.Collections.Generic.Queue<SceneState3> m_StateMsgQueue;
+	private bool m_CollapseQueuedStates;
 
 	/// <summary>
 	/// Initialize this instance.
@@ -207,11 +209,33 @@
 
 	/// <summary>
 	/// Passing null would end the draining loop in ChangeState early. States queued behind it would
-	/// then wait until the following Update.
+	/// then wait until the following Update. This holds whether or not queued states are collapsed.
 	/// </summary>
 	public void PushState(SceneState3 sceneState)
 	{
         m_StateMsgQueue.Enqueue(sceneState);
+	}
+
+	/// <summary>
+	/// When enabled, the states drained from the queue in one Update are collapsed so that only the
+	/// last one is entered. The states queued ahead of it are dropped without receiving OnEnter or
+	/// OnExit, and releasing them is still left to the owner. Disabled by default, in which case
+	/// every queued state is entered and exited in turn.
+	/// </summary>
+	public void SetCollapseQueuedStates(bool collapse)
+	{
+		m_CollapseQueuedStates = collapse;
+	}
+
+	/// <summary>
+	/// Gets whether queued states are collapsed.
+	/// </summary>
+	/// <returns>
+	/// True if only the last queued state is entered on each Update.
+	/// </returns>
+	public bool GetCollapseQueuedStates()
+	{
+		return m_CollapseQueuedStates;
 	}
 
 	private void SwapState(SceneState3 currState, SceneState3 nextState)
@@ -236,9 +260,15 @@
 	/// <summary>
 	/// Every queued state is applied in one frame, in the order it was pushed. Each one gets
 	/// OnEnter and then OnExit, but only the last becomes current and receives Update.
+	/// When SetCollapseQueuedStates(true) is in effect, only the last state is entered instead.
 	/// </summary>
 	private void ChangeState()
 	{
+		if(m_CollapseQueuedStates) {
+			CollapseState();
+			return;
+		}
+
         for (SceneState3 state = PopState(); state != null; state = PopState())
 		{
             SwapState(m_CurrState, state);
@@ -246,6 +276,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Drains the queue the same way ChangeState does, but keeps only the last state. The current
+	/// state receives OnExit once and the last state receives OnEnter once. If nothing was queued,
+	/// the current state is left as it is.
+	/// </summary>
+	private void CollapseState()
+	{
+		SceneState3 lastState = null;
+		for (SceneState3 state = PopState(); state != null; state = PopState())
+		{
+			lastState = state;
+		}
+
+		if(lastState == null)
+			return;
+
+		SwapState(m_CurrState, lastState);
+		m_CurrState = lastState;
+	}
+
 	
 	/// <summary>
 	/// Update this instance.
